The accessory catalogue only lets a shopper reach an item by clicking its cell in the grid. Comparing neighbouring accessories therefore means closing the details panel, finding the next cell and clicking again, every time. While the details panel is open, it should be possible to move to the previous or next accessory in the current list and to see the position in that list. Movement stops at both ends. Each accessory reached this way counts as a selection, for tracking and for listeners, just like a click. Scenes without the new controls must keep working as they do now.

The view has one road into the details panel. A cell click sends a part number to OnPartClicked, which finds the item, tracks an ACSelect event, fills Details and shows it with a 0.3 second fade. Nothing in HandleButtonClick moves from one accessory to another: it knows Filter, Close and Dealer, and treats every other name as a part number. So the panel is a dead end, and the only way on is back out to the grid.

The information needed to do better is already here. Populate builds its cells from MenuItems, so the list is the order the shopper probably sees in the grid, and the entry before or after the open one is simply a neighbour in that list. What is missing is a record of which entry the panel shows, two buttons, and a way to refill the panel without going through a click.

For the record, _selectedPart is tempting, because it already holds the last clicked part number and GetSelectedItem looks it up. I prefer to hold the entry itself, in _detailsItem. A lookup by part number can only settle on one entry for a given number, so if two entries ever share one, stepping onto the second resolves back to the first and the shopper gets stuck. With A, A, B in the list, going forward by number from the first A lands on the second A, which resolves to position one again, and B is never reached. Holding the entry gives position two and then three.

A stored index is the other obvious choice, and it is worse. The mediator fills MenuItems and calls Populate, and a filter change probably refills the list with different entries. An index of 7 would then silently point at some unrelated accessory. MenuItems.IndexOf on the entry gives -1 when it has gone, which is an honest answer I can act on. The scan is linear, but it runs only a few times per step or refill, so I do not mind the cost.

The refill case needs its own care, because the mediator creates new AccessoryItem objects. An accessory that survives a filter is therefore a different object carrying the same part number, and IndexOf misses it. When Populate runs with the panel open and the held entry absent, I look it up once by part number through GetSelectedItem. If the accessory is still listed, browsing carries on from its new place. If it is not, the lookup gives null and both buttons go inactive. Should a later refill bring it back, the same lookup finds it again. For this to work after stepping, StepDetails has to keep _selectedPart current, and it does.

Take a list of 24 accessories with the third one open. Today the panel shows that accessory and offers no way onward, so seeing the fourth takes a close and another click. With the new controls the position reads "3 / 24" and both buttons are active. Pressing next computes index 2 plus 1, fills the panel with the entry at index 3 and sets the text to "4 / 24". Pressing previous from there goes back to "3 / 24".

At the edges I stop rather than wrap around. On entry 24 of 24, next would target index 24, which is not below the count, so StepDetails returns and nothing is tracked. The button is also made non-interactable there, so the limit can be seen before it is pressed. The first entry mirrors this with a target of -1. A list holding a single accessory shows "1 / 1" with both buttons inactive. Wrapping would make a short filtered list feel endless and would make the position text jump, so I leave it out.

Clicks and steps should share the part that fills the panel, so I move tracking and Details.Populate into FillDetails, which also records the entry and refreshes the controls. For a click the order stays as it is now: track, populate, then show. A step does not call Details.Show, because the panel is already open and replaying the fade on each press would probably flicker. OnPartClicked keeps its own Show call for that reason.

On tracking, I send the same ACSelect event for a step, with the part number of the accessory reached. A shopper who pages to an accessory has looked at it just as much as one who clicked its cell, and a separate event name would need whoever reads those numbers to know about it. The consequence is that ACSelect counts rise once people start paging, and that is worth telling them. Pressing a button that cannot move anywhere sends nothing.

OnPartSelect follows the same thinking. It is raised after a step with the new part number, once the panel has been filled, so a subscriber always hears about the accessory on display. The mediator assigns OnUpdateFilter, OnOpenFilter and OnClick on this view, and none of those is involved in a step: Previous and Next are handled inside the view and never reach OnClick. Whoever subscribes to OnPartSelect should still be checked for work that is too heavy to repeat on quick presses.

The new members are public fields set in the scene, like the other controls of this view. Any scene saved before they exist has them empty, so binding in Start tests each button for null and the refresh in UpdateStepControls tests all three. Such a scene gets the panel it has today. The three are independent of each other, so a layout may use the two buttons without the position text. They belong inside the details panel, so that they fade in and out along with it. That is a scene matter, and the field comment says so.

StepDetails first asks whether Details is visible. The buttons are probably unreachable while the panel is closed, but a press during a fade out, or a direct call from a subclass, should not fill a closed panel and report a selection. I rely on Visible in the sense OnClose seems to give it, namely that the panel is open. Whether it turns true at the start or the end of the fade in should be checked, since in the second case presses during the first 0.3 seconds would be ignored.

One more thing to confirm is that Details.Populate copes with being called while the panel is on screen. Until now it is normally called just before Show, although nothing in this view stops a click on another cell while the panel is open. If it starts loading a picture, a late arrival for the previous accessory could land on the new one. That would have to be mended in the details view and not here, and quick paging is the way to try it.

The tests I want use a list of three entries and count the OnPartSelect calls. Opening the second and stepping forward should report the third part number once, and stepping again should report nothing. Two entries with the same part number must both be reachable in turn. Refilling the list with new objects while the panel is open should keep the accessory and correct the position. Refilling without it should leave both buttons inactive and the position blank. Finally, with all three fields empty, a click should fill and show the panel just as before.

@@ -1,11 +1,13 @@
 /*
  * Shows accessories in a grid, with a filter popup and a details panel. Start binds the back,
- * filter and dealer buttons to HandleButtonClick, which routes by name, and disposes the popup so
- * it starts hidden. Populate builds one grid cell per AccessoryItem in MenuItems and writes the
- * cell and its image back onto the item. A cell click passes the part number to OnPartClicked,
- * which finds the item, shows the details and raises OnPartSelect. Finishing a hide runs
- * OnHideComplete, which disposes the grid, popup and details. Setting Search raises OnUpdateFilter
- * once on the next Update.
+ * filter, dealer and optional previous and next buttons to HandleButtonClick, which routes by
+ * name, and disposes the popup so it starts hidden. Populate builds one grid cell per
+ * AccessoryItem in MenuItems and writes the cell and its image back onto the item. A cell click
+ * passes the part number to OnPartClicked, which finds the item, shows the details and raises
+ * OnPartSelect. The previous and next buttons go through StepDetails, which moves the open
+ * details to a neighbouring entry of MenuItems and raises OnPartSelect too. Finishing a hide
+ * runs OnHideComplete, which disposes the grid, popup and details. Setting Search raises
+ * OnUpdateFilter once on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 
         public AccessoryCatalogueDetailsView Details;
 
+		/// <summary>
+		/// Optional. Moves the open details to the entry before the current one. Belongs inside the
+		/// details panel, so that it fades with it.
+		/// </summary>
+		public Button PreviousButton;
+
+		/// <summary>
+		/// Optional. Moves the open details to the entry after the current one. Belongs inside the
+		/// details panel, so that it fades with it.
+		/// </summary>
+		public Button NextButton;
+
+		/// <summary>
+		/// Optional. Shows the position of the open entry in the list, such as "3 / 24".
+		/// </summary>
+		public Text PositionText;
+
 		public OnAccessorySelected OnPartSelect;
 
 		public OnFilterUpdated OnUpdateFilter;
@@ -67,6 +86,12 @@
         /// The part number of the last clicked cell, looked up by GetSelectedItem.
         /// </summary>
         protected string _selectedPart;
+
+		/// <summary>
+		/// The entry last put into the details panel. The entry itself is kept, not its part number,
+		/// so that its position is right even when two entries share a number.
+		/// </summary>
+		protected AccessoryItem _detailsItem;
 
         protected BikeSelectDownloadIndicator _downloadIndicator;
 
@@ -92,6 +117,23 @@
                 this.HandleButtonClick("Dealer");
             });
 
+			// The step buttons are optional, so a scene without them still works.
+			if (PreviousButton != null)
+			{
+				PreviousButton.onClick.RemoveAllListeners();
+				PreviousButton.onClick.AddListener(() => {
+					this.HandleButtonClick("Previous");
+				});
+			}
+
+			if (NextButton != null)
+			{
+				NextButton.onClick.RemoveAllListeners();
+				NextButton.onClick.AddListener(() => {
+					this.HandleButtonClick("Next");
+				});
+			}
+
             // Deactivates the popup so it stays hidden until the filter is opened.
             Popup.Dispose();
 		}
@@ -154,6 +196,15 @@
             GridView.Populate(theItems);
 			// The empty-list message appears only when MenuItems produced no cells.
 			NoItemsText.gameObject.SetActive(theItems.Count == 0);
+
+			// A refilled list holds new entries, so an open details panel finds its accessory again
+			// by part number. The result is null when the accessory is no longer listed.
+			if (Details.Visible && !MenuItems.Contains(_detailsItem))
+			{
+				_detailsItem = GetSelectedItem();
+			}
+
+			UpdateStepControls();
 
             if (Visible)
             {
@@ -275,8 +326,16 @@
 					OnClick("Dealer");
 					break;
 
+				case "Previous":
+					this.StepDetails(-1);
+					break;
+
+				case "Next":
+					this.StepDetails(1);
+					break;
+
 				default:
-					// Any name other than the three button names is treated as a part number.
+					// Any name other than the five button names is treated as a part number.
 					this.OnPartClicked(aName);
 					break;
 			}
@@ -314,14 +373,74 @@
 			{
 				// Tracking and the details panel happen only for a known part. OnPartSelect is
 				// raised either way.
-				AnalyticsProxy.TrackEvent("AccessoryCatalogue", "ACSelect", theItem.PartNumber);
-				Details.Populate(theItem);
+				FillDetails(theItem);
 				Details.Show(0.3f, 0);
 			}
 
 			if (OnPartSelect != null)
 			{
 				OnPartSelect(aName);
+			}
+		}
+
+		/// <summary>
+		/// Moves the open details panel aOffset entries along MenuItems. Does nothing when the panel
+		/// is closed, when its entry has left the list, or when the move would pass either end.
+		/// </summary>
+		protected void StepDetails(int aOffset)
+		{
+			if (!Details.Visible)
+			{
+				return;
+			}
+
+			int theIndex = MenuItems.IndexOf(_detailsItem);
+			int theTarget = theIndex + aOffset;
+
+			if (theIndex < 0 || theTarget < 0 || theTarget >= MenuItems.Count)
+			{
+				return;
+			}
+
+			AccessoryItem theItem = MenuItems[theTarget];
+			this._selectedPart = theItem.PartNumber;
+
+			// The panel is already open, so only its content changes and the fade is not replayed.
+			FillDetails(theItem);
+
+			if (OnPartSelect != null)
+			{
+				OnPartSelect(theItem.PartNumber);
+			}
+		}
+
+		protected void FillDetails(AccessoryItem aItem)
+		{
+			_detailsItem = aItem;
+
+			AnalyticsProxy.TrackEvent("AccessoryCatalogue", "ACSelect", aItem.PartNumber);
+			Details.Populate(aItem);
+			UpdateStepControls();
+		}
+
+		protected void UpdateStepControls()
+		{
+			// The index is -1 when no listed entry is open, which turns both buttons off.
+			int theIndex = MenuItems.IndexOf(_detailsItem);
+
+			if (PreviousButton != null)
+			{
+				PreviousButton.interactable = theIndex > 0;
+			}
+
+			if (NextButton != null)
+			{
+				NextButton.interactable = theIndex >= 0 && theIndex < MenuItems.Count - 1;
+			}
+
+			if (PositionText != null)
+			{
+				PositionText.text = theIndex < 0 ? string.Empty : (theIndex + 1) + " / " + MenuItems.Count;
 			}
 		}
 
